Sorting a list by a column does the same work over and over. Each comparison runs a full culture-aware, case-insensitive comparison on the two cell texts, although a sort meets the same few texts many times, and it does so even when no sort order is set and the result is thrown away. On long lists this runs on the UI thread and makes sorting heavier than it needs to be. Make sorting cheaper without changing the resulting order or when it throws. Some extra memory is fine if it stays bounded, and a sorter may be tied to one thread.

The hot path here is the comparer, not the list control around it. A sort of n items calls Compare roughly n times log n, so whatever one call costs is multiplied by far more than the number of rows. At present each call fetches the two sub-item texts at ColumnToSort and hands them to ObjectCompare, a CaseInsensitiveComparer. That is a linguistic comparison: it works out the weights of the characters in both strings under the culture's rules, uses them once and forgets them.

The waste is in the forgetting. With 1000 rows a merge-style sort makes about 10,000 comparisons, which means about 20,000 times a text goes through the culture rules, although there are at most 1000 different texts. The order of the calls also comes into it: the comparison runs first and OrderOfSort is looked at only afterwards, so with SortOrder.None the whole price is paid for a result that the last branch replaces with 0.

The platform has a fitting tool for this. CompareInfo.GetSortKey turns a text into a byte sequence that already contains the culture's weights, and SortKey.Compare then only walks bytes. The library documents this as giving the same answer as CompareInfo.Compare with the same options. So I build a key per text once, with CompareOptions.IgnoreCase, and compare keys from then on. Building a key costs more than a single comparison, so the gain depends on reuse, which is exactly what a sort provides.

The first design question is what to index the keys by. Indexing by ListViewItem gives a cheap lookup, but the sorter would then hold on to removed items and everything attached to them, and a changed cell text would leave a stale key behind unless the text were checked too. Indexing by the text itself avoids both: the key depends only on the text and on the fixed CompareInfo, so an entry can never be wrong. Columns with many repeated values also share keys, so a status column with five values needs five.

The price of indexing by text is hashing the string at each lookup. While two runs are merged, one side usually stays put as the other advances, so I remember the last text and key for each side and check by reference first. That skips the lookup for the side that has not moved. If the references differ but the content is equal, the dictionary still finds the right key, so the shortcut affects only speed.

Swapping in an ordinal case-insensitive comparison would be simpler and faster still, but it would change the order users see, because accented letters, hyphens and locale-specific letters sort differently under culture rules. The culture has to stay what it is today as well. A CaseInsensitiveComparer created without arguments takes the current culture at that moment, so I take CultureInfo.CurrentCulture.CompareInfo in the same constructor and keep it for the life of the sorter.

Take "Berlin" and "amsterdam" under SortOrder.Ascending. Today ObjectCompare finds that "Berlin" comes after "amsterdam" and a positive number comes back; with Descending it is negated. Afterwards the first meeting builds two keys, later meetings reuse them, and the sign is the same in both directions. I promise only the sign, as the documented return value does, since a key comparison need not give the same magnitude.

Take "ABC" and "abc" next. They are different strings, so the quick equality test does not catch them, but their keys made with IgnoreCase are equal and the result is 0 as before. Two cells that both contain "open" do stop at the quick test and return 0 without needing a key. With SortOrder.None, "Berlin" against "amsterdam" gives 0 today after a full comparison and gives 0 afterwards with no comparison at all.

The early return must not hide an error. A row without a sub-item at the sort column throws today even when the order is None, because the texts are read before the order is considered. I therefore read both texts first and only then decide whether there is anything to compare. An order value outside the three known ones also still yields 0, since the test asks for Ascending or Descending rather than for None.

Memory needs a bound, because a list whose cells keep changing would otherwise feed the sorter new texts for ever. I cap the cache at 16384 keys and keep no key for texts longer than 256 characters: such a key has to be built in full, whereas a direct comparison can often stop near the first difference. When a key is missing for either side, the code falls back to CompareInfo.Compare with the same option. A null text takes that route too and sorts before any other text, as it does now.

For a full cache I prefer falling back over emptying it in the middle of a sort. If a list has more distinct texts than the cap, emptying would rebuild keys again and again and could end up slower than today. Falling back keeps the keys that are there and compares the rest directly. The mix is sound only because both methods agree, and that is the assumption most worth testing on each runtime the program supports, Mono probably among them.

The cache is emptied at two points. Choosing a different SortColumn drops it, since the old column's texts are unlikely to matter any more; setting the same column again keeps it. Setting Order keeps it as well, because the keys serve both directions and reversing a column is when they pay off best. The exception is a full cache, which is emptied there so that outdated texts do not block new ones indefinitely.

One thing becomes stricter: the sorter now has state that Compare changes, so one instance must not be used from two threads at once. For a list's sorter this is probably no restriction, since list sorting belongs to the UI thread, but I say so in the class summary. Several lists on the same thread can still share an instance, because keys are tied to texts and not to lists.

Tests should pin down that the sign of Compare matches CaseInsensitiveComparer for a mix of texts: case variants, accents, hyphens, empty strings and texts on both sides of 256 characters, in both directions. They should also change a cell's text between two comparisons, switch the column and return, go past 16384 distinct texts, and check that a missing sub-item still throws under SortOrder.None. How much time is saved has to be measured on real lists; very small ones will probably show no difference.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AlnoLio
@@ -78,6 +80,8 @@
 
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// A sort meets the same texts many times, so the sort key of each text is kept and reused.
+	/// Compare changes this state: an instance must not be used by two threads at once.
 	/// </summary>
 	public class ListViewColumnSorter : System.Collections.IComparer {
 		/// <summary>
@@ -91,9 +95,33 @@
 		private SortOrder OrderOfSort;
 
 		/// <summary>
-		/// Case ignores comparisons
-		/// </summary>
-		private System.Collections.CaseInsensitiveComparer ObjectCompare;
+		/// Most sort keys kept at a time; texts beyond that are compared directly.
+		/// </summary>
+		private const int MAX_SORT_KEYS = 16384;
+
+		/// <summary>
+		/// Longest text a key is kept for. A key is always built in full, while a direct comparison
+		/// can often stop near the first difference.
+		/// </summary>
+		private const int MAX_KEY_TEXT = 256;
+
+		/// <summary>
+		/// Culture rules for the comparisons, which ignore case
+		/// </summary>
+		private CompareInfo TextCompare;
+
+		/// <summary>
+		/// Sort keys by text. A key depends on nothing but the text and TextCompare, so it stays
+		/// right when items change or go.
+		/// </summary>
+		private Dictionary<string, SortKey> SortKeys;
+
+		/// <summary>
+		/// Text and key last used on either side. A merge often keeps one side for the next
+		/// comparison, which then needs no lookup.
+		/// </summary>
+		private string LastTextX, LastTextY;
+		private SortKey LastKeyX, LastKeyY;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -105,8 +133,9 @@
 			// Initialize the sort order to 'none'
 			OrderOfSort = SortOrder.None;
 
-			// Initialize the CaseInsensitiveComparer object
-			ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+			// The culture is the one current now, and stays so for the life of the sorter
+			TextCompare = CultureInfo.CurrentCulture.CompareInfo;
+			SortKeys = new Dictionary<string, SortKey>();
 		}
 
 		/// <summary>
@@ -126,20 +155,61 @@
 			// The casts throw if anything other than a ListViewItem is compared.
 			listviewY = (ListViewItem)y;
 
+			// Read both texts whatever the order: a missing sub-item throws even if nothing is sorted
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+
+			// Without an order every pair is equal, and so is a pair of identical texts
+			bool isOrdered = OrderOfSort == SortOrder.Ascending || OrderOfSort == SortOrder.Descending;
+			if (!isOrdered || textX == textY) return 0;
+
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending) {
-				// Ascending sort is selected, return normal result of compare operation
-				return compareResult;
-			} else if (OrderOfSort == SortOrder.Descending) {
-				// Descending sort is selected, return negative result of compare operation
-				return (-compareResult);
-			} else {
-				// Return '0' to indicate they are equal
-				return 0;
-			}
+			compareResult = compareTexts(textX, textY);
+
+			// Descending sort returns the negative result of the compare operation
+			return OrderOfSort == SortOrder.Ascending ? compareResult : -compareResult;
+		}
+
+		/// <summary>
+		/// Compares by sort key, or directly if one of the texts has no key. Both ways give the
+		/// same order.
+		/// </summary>
+		private int compareTexts(string textX, string textY) {
+			// Compared by reference only; an equal text in another object is found in SortKeys
+			if (!Object.ReferenceEquals(textX, LastTextX)) {
+				LastKeyX = getKey(textX);
+				LastTextX = textX;
+			}
+			if (!Object.ReferenceEquals(textY, LastTextY)) {
+				LastKeyY = getKey(textY);
+				LastTextY = textY;
+			}
+
+			if (LastKeyX == null || LastKeyY == null)
+				return TextCompare.Compare(textX, textY, CompareOptions.IgnoreCase);
+			return SortKey.Compare(LastKeyX, LastKeyY);
+		}
+
+		/// <summary>
+		/// Returns the sort key of a text, or null if the text is to be compared directly.
+		/// </summary>
+		private SortKey getKey(string text) {
+			if (text == null || text.Length > MAX_KEY_TEXT) return null;
+
+			SortKey key;
+			// A full cache is not emptied here: in a very long list that would build the same keys
+			// again and again.
+			if (!SortKeys.TryGetValue(text, out key) && SortKeys.Count < MAX_SORT_KEYS) {
+				key = TextCompare.GetSortKey(text, CompareOptions.IgnoreCase);
+				SortKeys.Add(text, key);
+			}
+			return key;
+		}
+
+		private void clearKeys() {
+			SortKeys.Clear();
+			LastTextX = LastTextY = null;
+			LastKeyX = LastKeyY = null;
 		}
 
 		/// <summary>
@@ -149,7 +219,10 @@
 			set {
 				// No range check here; a column past the sub-item count fails only later, inside
 				// Compare.
+				bool isOther = value != ColumnToSort;
 				ColumnToSort = value;
+				// The texts of the former column are hardly needed again
+				if (isOther) clearKeys();
 			}
 			get {
 				return ColumnToSort;
@@ -164,6 +237,9 @@
 				// With SortOrder.None every pair compares equal, so the list is left in whatever
 				// order the sort algorithm leaves it.
 				OrderOfSort = value;
+				// Keys serve both directions and are kept; only a full cache starts afresh, so that
+				// outdated texts do not keep new ones out.
+				if (SortKeys.Count >= MAX_SORT_KEYS) clearKeys();
 			}
 			get {
 				return OrderOfSort;
